The "you received an item" window (mUIPanelGetItem) is missing from both places where the main screen tracks its pop-ups. While it is up, Escape passes it by: it closes the sign-in panel or menu underneath, or goes on to the quit step. IsAnyPanelPop also says nothing is open. Escape should be swallowed while that window is showing, ahead of the menu and every other panel, and IsAnyPanelPop should report it as open. The two answers should no longer be able to drift apart. Every other pop-up should keep its current order and Escape behaviour.

The main screen answers two questions about its pop-ups. Update asks which one should receive the Escape key, and IsAnyPanelPop asks whether any is open at all. Today each has its own hand-written chain: the menu first, then demand, demand popup, cat details, sign-in, offline, settings, new cat and the two chest panels. The conditions are the same in both; only the bodies differ, because the Escape chain sometimes closes the panel before returning.

The comment at the end of IsAnyPanelPop admits the weakness: the two stay consistent only if changed together. So far they are consistent, but consistently incomplete. The class has a reward window, mUIPanelGetItem, and neither chain mentions it. Nothing in the structure makes that omission stand out, since the chains only ever get compared with each other.

The gap matters because of when this window appears. The daily sign-in panel opens it through GMainGame.Instance and passes a callback that collects the sign-in award. So the reward window can probably sit on top of a sign-in panel that is still active, at a moment when the player has a reward pending.

Take that case as the first example: mUIPanelGetItem and mUIPanelDailySign are both active, the menu is hidden, and no earlier panel in the chain is open. Under the present lines Escape fails the checks for the menu, demand, demand popup and cat details, then matches sign-in, calls mUIPanelDailySign.Close() and returns. The panel underneath disappears while the reward window stays up. Under the new lines the reward window matches first, no close action is supplied, and Update returns with both panels untouched.

The second example is the reward window on its own. At present every check in the chain fails, so outside the editor the key press goes on to the quit step, and IsAnyPanelPop returns false. Afterwards the key press is swallowed and IsAnyPanelPop returns true. A player pressing back at a reward should not be steered towards leaving the game.

I have to choose between swallowing the key and closing the window. The existing chain already makes that distinction: demand, the demand popup, offline earnings and both chest panels return without closing, while cat details, sign-in, settings and new cat are closed. The reward window belongs with the first group. It is opened with a callback that grants something, and I don't want Escape to dismiss it along a path that might skip that callback. Swallowing is the conservative answer, and the window's own buttons still decide how it ends.

Position matters as well. Placing the window next to the chest panels at the end of the chain would fix the case where it is alone, but not the sign-in case, because the sign-in check would still win. It needs to precede sign-in, and I put it before the menu too, since a reward prompt raised while the menu is shown should not have the menu pulled away behind it. That is a deliberate change: with both visible, Escape hides the menu today and will do nothing afterwards.

The smallest fix would be to paste one more condition into each chain. That repairs this window and leaves the same trap for the next one. I prefer a single private method, FindOpenPopup, that walks the list once, returns whether something is open, and hands back through an out parameter what Escape should do to it. A null action means the key is swallowed. Update runs the action if there is one and returns; IsAnyPanelPop ignores the action and passes on the boolean.

I also consider a boolean argument telling the shared method to close what it finds. It would be slightly shorter, but a query that sometimes closes panels is easy to misuse, and IsAnyPanelPop must never have side effects. Returning the action keeps the lookup pure and leaves the decision to act in Update. A list of entries built once at startup is another option, but it would have to read the panel fields lazily in case they are assigned later, and it would replace plain conditions that already read well.

The close actions are small lambdas around the same Close() calls, and the menu uses HideMenuButton as before. They are invoked immediately after the lookup, so there is no window in which a field could change between finding a panel and closing it. The cost is a small delegate allocation when the open pop-up is one that Escape closes. That also applies to IsAnyPanelPop, which discards it; even if something polls it every frame, the allocation is minor and happens only while such a panel is showing.

The rest has to stay exactly as it is. The relative order of the menu and the nine existing panels does not change, nor does which of them close. The null checks remain on the panel fields, and the reward window gets the same one. mMenuButton is still used without a check, as both chains do now. Update still returns early whenever a pop-up takes the key, so the updates that follow are skipped for that frame just as they are today. That now includes frames where the reward window swallows the key, which is one frame per press and harmless.

The visible consequence for other code is that IsAnyPanelPop becomes true while the reward window is active. Its callers probably use it to hold back interaction with the scene behind a pop-up, in which case that is what they want. One thing still has to be checked: that the reward window deactivates its own game object when it closes, as the other panels are assumed to. If it kept the root active and only hid a child, Escape would be blocked permanently, so this deserves a direct look before release.

Tests should pin down the new case first. With only mUIPanelGetItem active, Escape leaves it active and does not reach the quit step, and IsAnyPanelPop is true; once it is inactive and nothing else is open, IsAnyPanelPop is false again. With the reward window over the sign-in panel, both remain active after Escape, and with it over the menu, the menu stays shown. After the reward window goes away, the next Escape closes whichever of those is beneath.

A second group should guard what must not move. For each of the nine other panels, opening it alone should make IsAnyPanelPop true, and Escape should close exactly cat details, sign-in, settings and new cat. Calling IsAnyPanelPop with one of those four open must leave it open, which proves the query does not run the action it receives. The comments need attention too: the note about keeping two chains in step becomes false and should instead say that there is one list, where a new pop-up is added once.

@@ -1,7 +1,8 @@
 /*
  * Drives the main game screen. It holds the bottom menu and the pop-up panels, opens them from
  * named button operations, and routes the Escape key through them in a fixed priority before
- * offering to quit. Start chains the offline-earnings panel into the daily sign-in panel.
+ * offering to quit; the same list tells other code whether any pop-up is open. Start chains the
+ * offline-earnings panel into the daily sign-in panel.
  * Application pause, resume and quit are forwarded to the offline panel. Each frame it also
  * advances player item and gift timers and, every half second, refreshes the red-dot badges on the
  * bottom buttons.
@@ -151,74 +152,19 @@
             if (mExitTime < 0) mExitB = false;
         }
 
-        // Escape acts on the first match in order: the menu, then each panel. Demand, demand
-        // popup, offline and both chest panels swallow the key without closing. The other panels
-        // close. Only when nothing is visible does it reach the quit step. Each early return also
-        // skips the three per-frame player and red-dot updates below for that frame.
+        // Escape goes to the first open pop-up in the order given by FindOpenPopup. A pop-up
+        // without a close action swallows the key and stays open. Only when nothing is visible
+        // does it reach the quit step. The early return also skips the three per-frame player and
+        // red-dot updates below for that frame.
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            // 打开菜单 - 关闭菜单
-            if (mMenuButton.IsShown())
-            {
-                HideMenuButton();
-                return;
-            }
-
-            // 猫咪需求 - 关闭
-            if (mUIPanelDemand != null && mUIPanelDemand.gameObject.activeInHierarchy)
-            {
-                return;
-            }
-
-            // 点猫弹窗 - 关闭
-            if (mUIDemandPopupPrefab != null && mUIDemandPopupPrefab.gameObject.activeInHierarchy)
-            {
-                return;
-            }
-
-            // 猫详情- 关闭
-            if (mUIPanelCatLike != null && mUIPanelCatLike.gameObject.activeInHierarchy)
-            {
-                mUIPanelCatLike.Close();
-                return;
-            }
-
-            // 猫咪签到 - 关闭
-            if (mUIPanelDailySign != null && mUIPanelDailySign.gameObject.activeInHierarchy)
-            {
-                mUIPanelDailySign.Close();
-                return;
-            }
-
-            // 离线收益 - 关闭
-            if (mUIPanelOffLine != null && mUIPanelOffLine.gameObject.activeInHierarchy)
-            {
-                return;
-            }
-
-            // 设置界面 - 关闭
-            if (mUIPanelSetting != null && mUIPanelSetting.gameObject.activeInHierarchy)
-            {
-                mUIPanelSetting.Close();
-                return;
-            }
-
-            // 获得新猫咪 - 关闭
-            if (mUIPanelGetNewCat != null && mUIPanelGetNewCat.gameObject.activeInHierarchy)
-            {
-                mUIPanelGetNewCat.Close();
-                return;
-            }
-
-            // 开宝箱(礼包) - 关闭
-            if (mUIPanelAwardGetGift != null && mUIPanelAwardGetGift.gameObject.activeInHierarchy)
-            {
-                return;
-            }
-
-            // 开宝箱(钻石宝箱) - 关闭
-            if (mUIPanelAwardGet != null && mUIPanelAwardGet.gameObject.activeInHierarchy)
-            {
+            System.Action onEscape;
+            if (FindOpenPopup(out onEscape))
+            {
+                if (onEscape != null)
+                {
+                    onEscape();
+                }
                 return;
             }
 
@@ -509,9 +455,32 @@
     /// <returns></returns>
     public bool IsAnyPanelPop()
     {
+        // Only asks; the close action is dropped, so nothing is closed here.
+        System.Action onEscape;
+        return FindOpenPopup(out onEscape);
+    }
+
+    /// <summary>
+    /// Finds the open pop-up that comes first in the Escape priority. Returns false when none is
+    /// open. Nothing is closed here: onEscape receives what Escape should do to the pop-up, or
+    /// null when the pop-up swallows the key and stays open.
+    /// </summary>
+    private bool FindOpenPopup(out System.Action onEscape)
+    {
+        onEscape = null;
+
+        // 获得奖励提示 - 不关闭
+        // Checked before everything else because it can open on top of another panel, which must
+        // not be closed behind it.
+        if (mUIPanelGetItem != null && mUIPanelGetItem.gameObject.activeInHierarchy)
+        {
+            return true;
+        }
+
         // 打开菜单 - 关闭菜单
         if (mMenuButton.IsShown())
         {
+            onEscape = HideMenuButton;
             return true;
         }
 
@@ -530,12 +499,14 @@
         // 猫详情- 关闭
         if (mUIPanelCatLike != null && mUIPanelCatLike.gameObject.activeInHierarchy)
         {
+            onEscape = () => mUIPanelCatLike.Close();
             return true;
         }
 
         // 猫咪签到 - 关闭
         if (mUIPanelDailySign != null && mUIPanelDailySign.gameObject.activeInHierarchy)
         {
+            onEscape = () => mUIPanelDailySign.Close();
             return true;
         }
 
@@ -548,12 +519,14 @@
         // 设置界面 - 关闭
         if (mUIPanelSetting != null && mUIPanelSetting.gameObject.activeInHierarchy)
         {
+            onEscape = () => mUIPanelSetting.Close();
             return true;
         }
 
         // 获得新猫咪 - 关闭
         if (mUIPanelGetNewCat != null && mUIPanelGetNewCat.gameObject.activeInHierarchy)
         {
+            onEscape = () => mUIPanelGetNewCat.Close();
             return true;
         }
 
@@ -569,8 +542,8 @@
             return true;
         }
 
-        // Reached only when the menu and every listed panel are hidden. The list and order match
-        // the Escape chain in Update, so the two stay consistent only if changed together.
+        // Reached only when the menu and every listed panel are hidden. Update and IsAnyPanelPop
+        // both use this one list, so a new pop-up has to be added only here.
         return false;
     }
 
